Once the player dies, the death sequence always plays to its end: a one-second hold, the whole explosion, a short pause, and only then the fail popup. Someone who dies often sits through all of it every time, because no input shortens it. Let a tap or click during the sequence take the player promptly to the fail popup, with the dying image and explosion cleared away and the data saved exactly once, as now. Presses in the first half second must not count, since the player may still be tapping to play. An untouched sequence should look and last as it does today.

The sequence is a chain of fixed waits. Init stores the player, plays the dying sound and starts Anim. Anim holds for one second, switches on the explosion child, starts the fade of the diemal image, waits for the length of the explosion state, hides the explosion, waits another tenth of a second, saves and shows the fail popup. Nothing in that chain looks at input, so the time from death to popup is fixed by the numbers alone.

The cause is the use of WaitForSeconds for the long waits. Once a coroutine yields one of those, it sleeps until the time is up and has no way to notice that the player wants to move on. What I need is a wait that lasts just as long when left alone but gives up as soon as a skip has been requested.

The tempting shortcut is to call StopAllCoroutines on a tap and then save and show the popup from a separate method. I decide against it. The image could be left half transparent, the explosion could stay switched on, and the camera move might never begin. It would also create a second place that saves and opens the popup, and the two would have to be kept from both firing. Letting Anim run its normal course with shorter waits keeps one route to AppData.Save and to the popup.

So the state is small: whether a sequence is playing, whether a skip has been requested, and how long the sequence has run. Update does the listening, because a press lasts a single frame and has to be checked on every frame, whichever wait Anim happens to be in. It only listens while a sequence is playing and stops after the first accepted press, so further taps change nothing.

For the press itself I use mouse button 0 from Unity's Input class. By default Unity also reports a touch as that button, so one check serves both the editor and a phone. If the project is set to accept only the newer input package this call would not work, so the player settings deserve a quick look, though the older input is probably in use.

The half-second guard matters because a death often comes while the player is tapping. Without it, the tap meant as a last move would wipe the sequence before anyone sees what happened. Presses inside the guard are dropped, not remembered: a press at 0.2 seconds does not cause a skip at 0.5. The player has to press again, which is a clear sign of intent.

The fade needs its own handling. MalAnim runs beside Anim over 1.5 seconds, and after its loop it restores full opacity and hides the image. If its loop also stops on a skip, that same tail does the cleanup. When the skip arrives during the first hold, MalAnim is started with the flag already set, so the loop body never runs and the image is hidden straight away. That is why I start the fade whether or not a skip has happened, and why it comes before the explosion step.

The explosion is different: if the skip arrives before it has begun, there is no point in switching it on just to switch it off again. I give it a coroutine of its own that Anim enters only when nothing has been skipped. If the skip arrives while it plays, its wait ends and the child is deactivated on the way out. The clip length is still read right after Play, as it is now, so the unskipped duration rests on the same value.

The camera is the least obvious part. ZoomAndMove zooms in, waits one second and then moves to the centre. If that wait stayed fixed, an early skip would have the popup up first and the camera setting off afterwards. Dropping the move would leave the camera somewhere it never rests today, which whatever follows the popup may not expect. I let the skip shorten this wait too, so the same MoveTo call is made, only sooner. The move may still be finishing behind the popup, and it should be checked that CamCtrl accepts a move shortly after a zoom has started.

To put numbers on it, take an explosion state one second long. Today the popup appears after about 1.0 plus 1.0 plus 0.1, or 2.1 seconds, whatever the player presses. With the new behaviour a tap at 0.7 seconds ends the first hold, the image goes, the explosion is never shown, and the popup opens at roughly 0.8 seconds, give or take a frame. A tap at 1.4 seconds hides a running explosion and brings the popup at about 1.5. A tap at 0.3 seconds is ignored and the total remains 2.1.

I keep the final tenth of a second even after a skip. It puts a small gap between the press and the popup, and since a button click needs both press and release on the same button, the skipping press should not activate anything on the popup. The dying sound is left to run out; it is started in Init and cutting it off is a separate question.

Init has to clear the state on every call, because the component can be used for more than one death. If the skip flag survived from an earlier run, the next sequence would collapse at once. Both the main scene and the tutorial start the sequence through Init with the player object, and that call keeps its form. The tutorial therefore becomes skippable as well, which I think is right, as nothing in the sequence itself is instruction.

An untouched run should be the same to the eye. The replacement wait adds up Time.deltaTime, so it follows the time scale just as WaitForSeconds does, and it can differ by a frame at most at each step. The playing flag is cleared just before saving, so a press on the popup is never taken for a skip.

A play mode test should pin down four cases: no press, a press inside the guard, a press during the first hold and a press during the explosion. Each should see one save and one popup, with the explosion child inactive by then. The two skipped cases should also find the diemal image inactive and its colour back at full opacity, and a second Init after a skipped run should play at full length again.

@@ -2,7 +2,8 @@
  * Plays the player's death sequence and keeps a speech bubble above its owner. Init starts Anim,
  * which zooms the camera and pins the diemal image over the player. After one second, Anim shows
  * the explosion child while MalAnim fades the image. Once the explosion clip ends, Anim saves app
- * data and opens the fail popup. PlayerMalUI places itself 1.5 units above Parent and faces the
+ * data and opens the fail popup. A press after SkipDelay cuts the waits short and leads to the same
+ * save and popup. PlayerMalUI places itself 1.5 units above Parent and faces the
  * camera each frame, and hides tolk_s when Parent is missing or inactive.
  */
 using System.Collections;
@@ -16,6 +17,14 @@
 
     GameObject Player;
 
+    // Presses in the first SkipDelay seconds are ignored, because the player may still be tapping
+    // to play when the character dies.
+    const float SkipDelay = 0.5f;
+
+    bool isPlaying = false;
+    bool isSkipped = false;
+    float playTime = 0.0f;
+
     /// <summary>
     /// Anim reads Player before its first yield, so the player must be passed here before the
     /// sequence can run.
@@ -23,8 +32,35 @@
     public void Init(GameObject _player)
     {
         Player = _player;
+        // A skip from an earlier run must not shorten this one.
+        isPlaying = true;
+        isSkipped = false;
+        playTime = 0.0f;
         SoundManager.Instance.Play("sfx_character_dying_01");
         StartCoroutine(Anim());
+    }
+    void Update()
+    {
+        if(!isPlaying || isSkipped)
+            return;
+
+        playTime += Time.deltaTime;
+        // Unity reports a touch as mouse button 0 too.
+        if(playTime >= SkipDelay && Input.GetMouseButtonDown(0))
+            isSkipped = true;
+    }
+
+    /// <summary>
+    /// Waits for the given seconds, or until the player skips the sequence.
+    /// </summary>
+    IEnumerator WaitOrSkip(float _during)
+    {
+        float timer = 0.0f;
+        while (timer < _during && !isSkipped)
+        {
+            yield return null;
+            timer += Time.deltaTime;
+        }
     }
     IEnumerator Anim()
     {
@@ -48,32 +84,43 @@
         }
 
 
-        yield return new WaitForSeconds(1.0f);
-        //exp start
-        GameObject exp = transform.GetChild(0).gameObject;
-        exp.SetActive(true);
-        exp.transform.position = Player.transform.position;
-        exp.GetComponent<Animator>().Play("PlayerDieAnim");
-        // This clip length decides how long the sequence waits before saving and showing the fail
-        // popup.
-        float exp_during = exp.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
+        yield return StartCoroutine(WaitOrSkip(1.0f));
 
+        // Started after a skip as well, because MalAnim then hides the image at once.
         StartCoroutine(MalAnim(1.5f));
 
-        yield return new WaitForSeconds(exp_during);
-        //exp end
+        if(!isSkipped)
+        {
+            yield return StartCoroutine(ExpAnim());
+        }
 
-        exp.SetActive(false);
         yield return new WaitForSeconds(0.1f);
+
+        isPlaying = false;
 
         AppData.Save();//판 초기화후 다시 저장
 
         FailMsgPopup.instance.Show();//실패UI로
     }
+    IEnumerator ExpAnim()
+    {
+        GameObject exp = transform.GetChild(0).gameObject;
+        exp.SetActive(true);
+        exp.transform.position = Player.transform.position;
+        exp.GetComponent<Animator>().Play("PlayerDieAnim");
+        // Unless the player skips, this clip length decides how long the sequence waits before
+        // saving and showing the fail popup.
+        float exp_during = exp.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length;
+
+        yield return StartCoroutine(WaitOrSkip(exp_during));
+
+        exp.SetActive(false);
+    }
     IEnumerator ZoomAndMove(Vector2 center)
     {
         Camera.main.GetComponent<CamCtrl>().ZoomIn(1.5f);
-        yield return new WaitForSeconds(1.0f);
+        // A skip brings the move forward, so the camera still ends up on the player.
+        yield return StartCoroutine(WaitOrSkip(1.0f));
         Camera.main.GetComponent<CamCtrl>().MoveTo(center, 1.0f, true);
     }
     IEnumerator MalAnim(float _during)
@@ -81,13 +128,14 @@
         float timer = 0.0f;
         Color start = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         Color end = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-        while (timer < _during)
+        while (timer < _during && !isSkipped)
         {
             diemal.GetComponent<UnityEngine.UI.Image>().color = Color.Lerp(start, end, timer / _during);
             yield return null;
             timer += Time.deltaTime;
         }
 
+        // A skip ends the fade early and arrives here too.
         // Full opacity is restored before hiding, so the image is visible again the next time it
         // is shown.
         diemal.GetComponent<UnityEngine.UI.Image>().color = start;
